The status bar has no hover text. The speed gauge is only a coloured bar with no number. The short, fixed-width speed labels give no hint of the overall state, and nothing says they react to a click. The compact summary of speed, time left and remaining size already exists, but it only reaches the tray icon tooltip while the window is minimized to the tray. Hovering over the speed gauge or the speed labels should show that summary, one item per line. The tray tooltip text must stay exactly as it is today.

Every second, timer_Tick reads one ServerStatus.Statistics snapshot and spreads it over the status bar labels. speed.SetSpeed feeds the gauge, sizeReceivedText gets stat.SpeedText, and speedText gets the time-left text. Only when ZalraDor.Instance.IsMinimizedInTray is true does the code also build a one-line summary for the tray icon. That line is the app name, then " - " plus the speed text when stat.Speed is above 100, then " - " plus the time left when there is one, then " - " plus the formatted remaining size when stat.SizeLeft is positive.

That summary is the most complete short description of the download state the control produces. While the window is on screen, nobody ever sees it. The gauge itself carries no number, so a user who looks at it has to find the matching label. None of the three controls wired to speedText_Click (the gauge, speedLabel and sizeReceivedText) has any hover text, even though they are the interactive part of the bar.

The natural fix is a WinForms ToolTip owned by the control. Each tick it receives the same summary on those three controls, with the parts stacked one per line instead of joined by dashes. I create the ToolTip inside InitializeComponent with this.components as its container, like the timer. The existing Dispose then disposes it through components.Dispose(), and I need no new cleanup code. I set ShowAlways to true so the hint also appears when the main window is not the active one. A status bar is often glanced at while another window has focus.

The summary rules should not exist twice. I move them into a small static helper that takes the statistics and a separator and returns only the parts, with the separator between them rather than before each one. The tray branch then becomes the app name plus " - " plus the summary when the summary is non-empty, and just the app name otherwise. The tooltip uses Environment.NewLine as the separator. A second helper appends a part and adds the separator only when the text so far is not empty, so neither caller has to trim a leading separator.

I did consider building the tooltip from the label texts the tick has just written. That would copy SizeLeft into the tooltip even when it is zero. It would also show SpeedText at low speeds, where the tray deliberately drops it, and the gauge tooltip would no longer match the tray. Reusing the exact tray rules keeps one definition of "what is worth saying right now".

Here is an example. Take a snapshot with Speed 250, SpeedText "250 KB/s", TimeLeftText "0:12:30" and SizeLeft 0. Today the tray shows the app name followed by " - 250 KB/s - 0:12:30". After the change the tray string is exactly the same. The helper returns "250 KB/s - 0:12:30", and the tray code prepends the app name and " - ". The gauge tooltip reads "250 KB/s" and "0:12:30" on two lines.

A second example has Speed 80, the same texts and a positive SizeLeft. The speed part is skipped, because 80 is not above 100, in both places. The tray shows the app name, the time left and whatever NntpUtil.FormatSize gives for the remaining size. The tooltip shows just those last two lines.

When no rule applies, as with an idle client that has no time left, no remaining size and low speed, the helper returns an empty string. For the tray that yields the bare app name, which is what the old expression produced too. Its three conditional pieces were all empty then. For the tooltip, ToolTip.SetToolTip with an empty string removes the hint, so hovering shows nothing instead of an empty balloon. That is the right behaviour for an idle client.

Calling SetToolTip every second on three controls would be wasteful and could reset a balloon the user is reading. So I keep the last tooltip text in a field and call SetToolTip only when the new text differs. The field starts as null and I set it explicitly in the constructor, next to the other "force the first update" initialisations for taskbarPercent and progressPercent. Because a computed summary is never null, the very first tick always pushes a value, even an empty one. This follows the same pattern UpdateSystemStatus already uses for Progress and taskbarPercent.

Threading needs no extra care. The timer is a System.Windows.Forms.Timer, so timer_Tick and therefore the tooltip update run on the UI thread that owns the controls. The lock in timer_Tick only guards newsStatus against SetNewsStatus, and the tooltip state is not shared with AppEvents handlers. The DesignMode early return sits before all of this, so the designer never reads statistics for the tooltip either.

I place the tooltip update right after the tray block, before the window title and account status updates. It depends only on stat. Its position does not affect those later steps, and the order of the existing updates stays the same. The old comment that described the tray text rules moves onto the helper, because the tray block no longer spells the rules out. The remaining comment in the tray branch says the tooltip is the app name plus the summary.

A few things stay as they are. The public fields and methods keep their names, so ZalraDor constructing the panel is unaffected. The click handlers still resume downloads or open the speed limit settings. The label layout in StatusBarPanel_Load does not touch the tooltip, since the tooltip is bound to controls and not to positions.

A test should pin down that the tray string for a range of snapshots is character-for-character what the old expression produced. It should cover speed at exactly 100 (excluded), speed above 100 with a null SpeedText (excluded), null TimeLeftText, and SizeLeft of 0 versus positive. It should also check that the tooltip text for the same snapshots contains the same parts in the same order, separated by line breaks and with no leading or trailing separator. Finally, it should check that repeated ticks with an unchanged snapshot do not call SetToolTip again, and that an empty summary clears the tooltip on all three controls.

@@ -46,6 +46,7 @@
 	private System.Windows.Forms.Label speedText;
 	private NntpApp.controls.SpeedControl speed;
 	private System.Windows.Forms.Label accountInfo;
+	private System.Windows.Forms.ToolTip toolTip;
 	private System.ComponentModel.IContainer components;
 
 	public StatusBarPanel() {
@@ -57,6 +58,8 @@
 		// even when it is 0.
 		taskbarPercent = -1;
 		progressPercent = -1;
+		// null differs from any computed summary, so the first tick always sets the tooltip.
+		summaryTip = null;
 
 		InitializeComponent();
 
@@ -130,6 +133,7 @@
 		this.sizeReceivedText = new System.Windows.Forms.Label();
 		this.sizeReceivedLabel = new System.Windows.Forms.Label();
 		this.accountInfo = new System.Windows.Forms.Label();
+		this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.panel.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -137,6 +141,10 @@
 		// 
 		this.timer.Interval = 1000;
 		this.timer.Tick += new System.EventHandler(this.timer_Tick);
+		// 
+		// toolTip
+		// 
+		this.toolTip.ShowAlways = true;
 		// 
 		// panel
 		// 
@@ -293,15 +301,16 @@
 		// Title taskbar
 		if (ZalraDor.Instance.IsMinimizedInTray)
 		{
-			// The tooltip is the app name plus the speed text (only when speed is above 100), the
-			// time left, and the remaining size when it is positive.
+			// The tooltip is the app name plus the summary parts, all joined with " - ".
+			string summary = FormatSummary(stat, " - ");
 			ZalraDor.Instance.trayIcon.Text = (
 				Partner.Instance.GetAppName() +
-				((stat.Speed > 100 && stat.SpeedText != null) ? (" - " + stat.SpeedText) : "") +
-				((stat.TimeLeftText != null) ? (" - " + stat.TimeLeftText) : "") +
-				((stat.SizeLeft > 0) ? (" - " + NntpUtil.FormatSize(stat.SizeLeft)) : "")
+				((summary.Length > 0) ? (" - " + summary) : "")
 				);
 		}		
+
+		// The same summary, one part per line, as the hover text of the speed controls
+		UpdateSummaryTip(stat);
 
 		// Обновляем заголовок окна
 		if (stat.ProgressPercent != progressPercent)
@@ -338,6 +347,11 @@
 	private ThumbnailProgressState Progress;
 	private int taskbarPercent;
 	private int progressPercent;
+	/// <summary>
+	/// The text last handed to toolTip for the speed controls; SetToolTip is called only when it
+	/// changes.
+	/// </summary>
+	private string summaryTip;
 
 	private void UpdateSystemStatus(ServerStatus.Statistics stat)
 	{
@@ -388,6 +402,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the summary on the speed gauge and the two speed labels, the controls that react to a
+	/// click. An empty summary removes the tooltip. Nothing is set while the text is unchanged, so
+	/// an open tooltip is not reset on every tick.
+	/// </summary>
+	private void UpdateSummaryTip(ServerStatus.Statistics stat)
+	{
+		string tip = FormatSummary(stat, Environment.NewLine);
+		if (tip == summaryTip)
+		{
+			return;
+		}
+		summaryTip = tip;
+		toolTip.SetToolTip(speed, tip);
+		toolTip.SetToolTip(speedLabel, tip);
+		toolTip.SetToolTip(sizeReceivedText, tip);
+	}
+
+	/// <summary>
+	/// Joins the speed text (only when speed is above 100), the time left, and the remaining size
+	/// when it is positive, with separator between the parts. Returns "" when no part applies.
+	/// </summary>
+	private static string FormatSummary(ServerStatus.Statistics stat, string separator)
+	{
+		string result = "";
+		if (stat.Speed > 100 && stat.SpeedText != null)
+		{
+			result = AppendPart(result, separator, stat.SpeedText);
+		}
+		if (stat.TimeLeftText != null)
+		{
+			result = AppendPart(result, separator, stat.TimeLeftText);
+		}
+		if (stat.SizeLeft > 0)
+		{
+			result = AppendPart(result, separator, NntpUtil.FormatSize(stat.SizeLeft));
+		}
+		return result;
+	}
+
+	private static string AppendPart(string text, string separator, string part)
+	{
+		return (text.Length == 0) ? part : (text + separator + part);
+	}
+
 	#endregion
 
 	private void speedText_Click(object sender, System.EventArgs e)
